The travel part of InteractWith on the ancient mine is harder to follow than the few rules it applies. The open case and the blocked case sit in opposite branches, with the open one hidden behind a negated flag. The destination tile and the question of whether a player controls the army are worked out again at nearly every step. Please make it read in the order things happen, with the destination and the player check each settled once per interaction. Messages, confirmation, transfer, camera move and removal of an unconnected mine must all behave as they do now.

The rules in this part of InteractWith are simple: with a connected feature and an empty destination tile, a blocked mine stops the army, and an open one lets it through, with a player asked first. The code makes that harder to see than it should be. It opens with `if (!blocked)`, puts the whole confirmation inside that branch, and leaves the blocked case to an `else` that always ends in `yield break`. The call to Transfer comes after both branches, so I have to work out that only the open branch can ever reach it.

The second awkwardness is repetition. `connectedWorldFeature.tile` is spelled out for the occupancy check, the plane name in the confirmation, the Transfer call and the camera move. `army.faction.isControledByPlayer` is tested in the open branch, in the blocked branch and again after the transfer. Each is one fact about the interaction, yet a reader has to check every time that the same thing is meant.

Since the blocked branch always leaves the coroutine, it works naturally as an early exit. I test `blocked` first, show the message if a player controls the army, and stop. The confirmation then needs no enclosing branch and can stand directly before Transfer, one level shallower. The order on the page becomes the order of events: blocked or not, confirm, transfer, show the move. For the repeated facts I take a local `destination` as soon as the connected feature is known to exist, and a local `playerControlled` once the tile is known to be empty.

I consider going further and turning the connected-feature and empty-tile checks into early exits as well. That would shift every remaining line to the left for a smaller gain, because those two conditions are already stated positively and the `else` that removes the mine is short. I also consider moving the two windows into a helper coroutine. They differ in text key, buttons and the localized argument, and only one of them has an answer to inspect, so a helper would mostly pass parameters along and add another nested coroutine to reason about.

The locals do carry one subtlety, because the coroutine pauses while a window is open. Today the tile and the controlling side are read again after the player answers; with locals, the values taken before the window are used throughout. The result could differ only if the mine were reconnected or the faction changed hands while the prompt is up, and that probably does not happen in the middle of an interaction. Keeping one destination is also the sensible meaning: the army goes to the place named in the question. The occupancy check already happens only once, before the window, and I leave that timing alone.

Take a player army at an open mine whose destination is empty. At present `!blocked` is true, the `fi_AncientMineTravelConfirm` window appears, and on `SimpleWindowAction.NO` the coroutine ends with no transfer. In the new form `blocked` is false, so the early exit is skipped, the same window appears with the same arguments, and No ends the coroutine in the same way. With Yes, both forms call Transfer, centre the camera on the destination and wait 0.5 seconds.

Now take `blocked` set to true. For a player, the present code falls into the `else`, shows `gateway_blocked` with `sw_OK` and breaks; the new code does the same from its first test. For an army that no player controls, both forms break without a window. If such an army uses an open mine instead, both go straight to Transfer and skip the camera move. An occupied destination still passes over the whole block, so nothing happens, just as the comment above that check says.

The last `yield break` of the method, after the branch that calls RemoveFeature, does nothing because the coroutine ends there anyway, so it can go. The method still contains other yields and remains a valid iterator. I write `destination` with `var`, since its type is whatever the connected feature's `tile` member declares and nothing is gained by repeating it. The class name, the public `blocked` field and the InteractWith signature stay put; the host's world map code refers to this class through `typeof`, so that keeps compiling.

Tests should pin down the combinations rather than the layout: blocked or open, player or not, Yes or No, destination occupied or empty. For each I would check which window key is shown and whether Transfer is called with the connected tile. A blocked mine must never reach Transfer, and an army outside player control must never wait on a window. A mine with no connected feature must still be handed to RemoveFeature.

@@ -26,28 +26,17 @@
 		
 		if (connectedWorldFeature != null)
         {
+            var destination = connectedWorldFeature.tile;
+
             // If the destination tile holds an army, the interaction ends silently, with no
             // transfer and no message.
-            if(connectedWorldFeature.tile.army == null)
+            if (destination.army == null)
             {
-                if (!blocked)
+                bool playerControlled = army.faction.isControledByPlayer;
+
+                if (blocked)
                 {
-                    if (army.faction.isControledByPlayer)
-                    {
-                        yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2,
-                            "fi_AncientMineTravelConfirm", null, "sw_YES", "sw_NO", null,
-                            Localization.Localize(connectedWorldFeature.tile.plane.type.ToString())));
-
-                        // Answering No cancels the trip before Transfer is called.
-                        if (SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO)
-                        {
-                            yield break;
-                        }
-                    }
-                }
-                else
-                {
-                    if (army.faction.isControledByPlayer)
+                    if (playerControlled)
                     {
                         yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0,
                             Vector2.one / 2, "gateway_blocked", "sw_OK"));
@@ -56,13 +45,26 @@
                     yield break;
                 }
                 
-                Singleton<WorldArmyManager>.Me.Transfer(army, army.faction, connectedWorldFeature.tile);
+                if (playerControlled)
+                {
+                    yield return WorldGUI.me.StartCoroutine(SimpleWindowsSpawner.SpawnSimpleWindow(0, Vector2.one / 2,
+                        "fi_AncientMineTravelConfirm", null, "sw_YES", "sw_NO", null,
+                        Localization.Localize(destination.plane.type.ToString())));
 
-                if (army.faction.isControledByPlayer)
+                    // Answering No cancels the trip before Transfer is called.
+                    if (SimpleWindowsSpawner.lastAction == SimpleWindowAction.NO)
+                    {
+                        yield break;
+                    }
+                }
+
+                Singleton<WorldArmyManager>.Me.Transfer(army, army.faction, destination);
+
+                if (playerControlled)
                 {
                     // The camera jumps to the army's new tile, and the half-second wait lets the
                     // move show before the coroutine ends.
-                    WorldGlobal.mapControl.CenterAt(connectedWorldFeature.tile, false);
+                    WorldGlobal.mapControl.CenterAt(destination, false);
                     yield return new WaitForSeconds(0.5f);
                 }
             }
@@ -71,8 +73,6 @@
 		{
 			Singleton<WorldFeaturesManager>.Me.RemoveFeature(this);
 		}
-
-        yield break;
     }
 
     public override void SpawnCustomReward()
